The settings page switches for starting with Windows, starting hidden and the desktop context menu are harder to follow than what they do. The two startup switches look as if they keep a stored flag and handle a failed shortcut write, yet neither has any effect, and the hidden-start switch spells out the same shortcut write twice. The context-menu switch takes a long branch to pass on a simple success result. Simplify these three switches so the code says plainly what happens. Nothing the user sees may change, including shortcut arguments, failure results and notifications.

The three switches here differ from an ordinary setting because the truth lives in the system: a startup shortcut or a registry entry. The code half admits this. The comment in the StartOnWindows getter says outright that the field is not used, and the getter returns ShutCutUtils.isShutCutExit(StartArg.STARTNORMAL). A private startOnWindows property still sits above it, so a reader has to work out which of the two counts.

The same confusion continues in the setters. When StartOnWindows is turned on and CreateShutCut returns false, the setter assigns false to value. That looks like failure handling, but the branch ends right there and the getter never consults value. In a C# setter, value is only a local parameter, so assigning it matters only if something later reads it. I see the assignment as a leftover habit rather than a rule worth keeping.

StartOnWindowsMini has the same problem twice over. Both of its branches call CreateShutCut with StartArg.STARTNORMAL, and both set value to false on failure. The only real difference is the second argument, "-hide" or an empty string. After the branches comes just OnPropertyChanged("StartOnWindowsMini"), which takes no value. Seventeen lines of comment and code therefore express a single call with a choice of argument.

The context-menu switch is not the same case, and I want to keep that distinction. There the result of CreateDesktopMenu decides whether value is true or false, and value probably goes on to be stored and announced further down the setter. So I must not drop the result. What I can drop is the if and else that turn a boolean into the same boolean, and the value = false in the branch that is only entered when value is already false.

My plan is to remove the two unused private properties, call CreateShutCut once in each startup path without inspecting its result, pick the hidden-start argument with a conditional expression, and assign the result of CreateDesktopMenu straight to value. The comments need care as well. The one that says the field is not used becomes false once the field is gone, and the one about both branches no longer describes the code. I also want a short remark wherever a return value is ignored, because an unchecked result otherwise invites someone to put the check back.

Another way would be to make the fields real: store the outcome of the create call and return it from the getter. I reject that because the shortcut can be removed outside the program, and a stored flag would then be wrong, whereas asking for the shortcut gives the current answer. A shared helper for all three switches is also tempting, but the startup switches ignore the result while the menu switch depends on it. A helper would have to carry that difference as a parameter and would be no clearer than one direct call.

Take hidden start set to true. Today the first branch calls CreateShutCut(StartArg.STARTNORMAL, "-hide"); if that returns false, value becomes false, nothing reads it, and the notification is raised. With the conditional expression, the call receives the same "-hide", the result is discarded, and the same notification follows. With false, both forms pass "" and so still write a normal startup shortcut instead of deleting one. That last point surprises people, so the comment keeps stating it.

For the context menu, set the switch to true and let CreateDesktopMenu return false. Today the inner else gives value = false; the direct assignment gives false too. If it returns true, both give true. With false as input, RemoveDesktopMenu runs and value is false before and after, whether or not it is assigned again. The setter itself makes one create or remove call into RegeditUtils whenever the input differs from the last known state, and none otherwise, as it does now.

Exceptions need no new thought, since there is no try block around any of these calls and I add none: whatever a helper throws leaves the setter at the same point. The public property names and types stay as they are, so bindings and other code are unaffected. The removed properties are private by default, which means no other class can refer to them in ordinary code. Whether anything reaches them by reflection should still be checked, though I think it very unlikely.

A test would have to pin down the calls and the outcome, not the shape of the code. It should confirm that hidden start writes "-hide" for true and an empty argument for false, that the notification is raised even when the write fails, and that a failed CreateDesktopMenu leaves the switch off. The helpers are static and touch the real system, so in practice this probably means a manual pass over the settings page, flipping each switch on and off.

@@ -188,15 +188,12 @@
         }
 
         /**开机启动**/
-        bool startOnWindows { get; set; }
-
         public bool StartOnWindows
         {
             get
             {
-                // The field is not used; the getter reports whether the STARTNORMAL startup
-                // shortcut exists, so after the notification below the UI shows the actual result
-                // of the create or delete.
+                // Reports whether the STARTNORMAL startup shortcut exists, so after the
+                // notification below the UI shows the actual result of the create or delete.
                 return ShutCutUtils.isShutCutExit(StartArg.STARTNORMAL);
             }
             set
@@ -204,11 +201,9 @@
                 if (value)
                 {
                     // Turning on creates the startup shortcut with an empty argument, that is, a
-                    // normal start without hiding.
-                    if (!ShutCutUtils.CreateShutCut(StartArg.STARTNORMAL, ""))
-                    {
-                        value = false;
-                    }
+                    // normal start without hiding. The result is not checked, because the getter
+                    // looks for the shortcut itself and so also shows a failed create.
+                    ShutCutUtils.CreateShutCut(StartArg.STARTNORMAL, "");
                 }
                 else
                 {
@@ -239,8 +234,6 @@
         }
 
         /**开机启动直接隐藏**/
-        bool startOnWindowsMini { get; set; }
-
         public bool StartOnWindowsMini
         {
             get
@@ -252,23 +245,10 @@
             }
             set
             {
-                // Both branches rewrite the STARTNORMAL shortcut, only with a different argument
-                // ("-hide" or empty), so turning this off also leaves a normal startup shortcut in
-                // place.
-                if (value)
-                {
-                    if (!ShutCutUtils.CreateShutCut(StartArg.STARTNORMAL, "-hide"))
-                    {
-                        value = false;
-                    }
-                }
-                else
-                {
-                    if (!ShutCutUtils.CreateShutCut(StartArg.STARTNORMAL, ""))
-                    {
-                        value = false;
-                    }
-                }
+                // Either way the STARTNORMAL shortcut is rewritten, only with a different argument,
+                // so turning this off also leaves a normal startup shortcut in place. The result
+                // is not checked, because the getter reads the argument from the shortcut itself.
+                ShutCutUtils.CreateShutCut(StartArg.STARTNORMAL, value ? "-hide" : "");
 
                 OnPropertyChanged("StartOnWindowsMini");
             }
@@ -291,19 +271,12 @@
                 {
                     if (value)
                     {
-                        if (RegeditUtils.CreateDesktopMenu())
-                        {
-                            value = true;
-                        }
-                        else
-                        {
-                            value = false;
-                        }
+                        // A failed create keeps the switch off.
+                        value = RegeditUtils.CreateDesktopMenu();
                     }
                     else
                     {
                         RegeditUtils.RemoveDesktopMenu();
-                        value = false;
                     }
 
                     // Schedules a recheck one second later that feeds the real registry state back
